Showing and hiding a target's content is written out twice, once for tracking found and once for tracking lost. The two copies differ only in whether they write true or false. Any change to what counts as content has to be made in both places: another component type, or how inactive children are handled. That makes it easy for found and lost to drift apart and leave something visible after tracking is lost. I want one place that decides what gets switched. Found and lost should only choose the direction. The on-screen behaviour and the logged "found"/"lost" messages must stay exactly as they are.

Today OnTrackingFound and OnTrackingLost each collect the same three sets of components under the object. They call GetComponentsInChildren for Renderer and Collider, both with true so inactive children count. They then walk each set and write to enabled. After that they fetch the WireframeBehaviour components the same way and do the same thing. The only real difference between the two bodies is the literal true or false. Each method also ends with its own Debug.Log line. The comments differ slightly, too: "Enable rendering:" against "Disable rendering:", and only the found path explains why true is passed to GetComponentsInChildren.

That duplication is the weakness. What this component is for is deciding what the visible content of a target is and turning it on or off. That decision is currently spread over two near-identical blocks of roughly twenty-five lines each. Suppose someone adds a fourth component type, for example a Canvas or a light, to the found path and forgets the lost path. Losing the target would then leave that part of the scene switched on. Nothing in the structure prevents that today. The lost path even lacks the explanatory comment the found path has, so the two copies have already started to diverge in wording.

I want a single private method that takes the direction as a bool and does all three passes. OnTrackingFound and OnTrackingLost then shrink to one call each plus their existing log line. I'm calling the parameter visible rather than enabled. A parameter named enabled would shadow the MonoBehaviour's own enabled property inside the method. That compiles, but it invites confusion about whether the handler itself is being switched off. Visible also matches how the task is phrased: the content is shown or hidden.

One alternative the code seems to suggest is to merge the three loops into one over a common base type. That does not work here. Renderer and Collider both expose enabled, but neither derives from Behaviour, and they share no base that carries the property. WireframeBehaviour is presumably a MonoBehaviour, so only it would fit a Behaviour loop. Building one array of Components and casting inside the loop would be longer and less clear than three short loops. So the three loops stay, each written once, with visible assigned instead of a literal.

Another option would be to move the Debug.Log into the shared method too, building "found" or "lost" from the flag. I'm keeping the logging where it is. The message texts stay byte for byte the same, "Trackable " + TrackableName + " found" and " lost". The helper stays purely about components, with no knowledge of tracking terminology. The existing comment above the lost log line, about mTrackableBehaviour being set whenever the callback reaches it, stays true and stays next to the line it describes.

The order of work must not change. Both current bodies fetch renderers and colliders first, then switch renderers, then colliders, then fetch and switch wireframes. The helper keeps exactly that sequence. Enabling or disabling a component does not add or remove components from the hierarchy, so fetching the wireframes after the first two loops returns the same set as before. I keep that position anyway, so that nothing about timing differs in case a WireframeBehaviour reacts in OnEnable or OnDisable.

The comment explaining the true argument currently sits only in the found path. In the helper it applies to both directions, which is more accurate than now. The summary on OnTrackingLost says it "Mirrors OnTrackingFound with false". Once both methods are one-line wrappers around the helper, that wording points at the wrong thing. I'll rewrite it to say plainly that it hides the content and that the child GameObjects themselves stay active. That part remains true because only component enabled flags are written, never SetActive.

Take as an example an object with one MeshRenderer and one BoxCollider on an inactive child, plus a WireframeBehaviour on an active child. When the found path runs today, all three end up with enabled set to true, the child stays inactive, and the console shows "Trackable X found" for a trackable named X. When the lost path runs, all three become false, the child is still inactive, and the console shows "Trackable X lost". After the restructuring, SetContentVisible(true) and SetContentVisible(false) write the same three flags in the same order. The wrappers print the same two lines, so the outcome is identical.

A second case is an object with no renderers, colliders or wireframes beneath it. All three arrays come back empty, the loops do nothing, and only the log line appears. That is true today and stays true, since the helper does no per-element work beyond the assignment.

No caller has to change. The component is still added with AddComponent<WireframeTrackableEventHandler>(). The class name, the ITrackableEventHandler implementation and the public OnTrackableStateChanged signature are untouched. The two private methods keep their names, and the new helper is private as well. Nothing outside the class can observe the difference.

A test should pin down both directions against one hierarchy that mixes active and inactive children. Run the found path and assert that every Renderer, Collider and WireframeBehaviour is enabled. Run the lost path and assert that they are all disabled. In both cases, check that activeSelf on each child GameObject is unchanged. Capturing the log output and comparing the exact strings would guard the "found"/"lost" texts against accidental rewording.

In the end, each of the two methods holds only a call and a log line. The new method carries the one definition of what the target's content is, with a summary describing the order and the fact that GameObjects are left alone. Any later addition to that definition lands in one spot and applies to both directions automatically.

@@ -67,63 +67,55 @@
     
     private void OnTrackingFound()
     {
-        // Passing true includes inactive children, so components under disabled objects are
-        // switched as well.
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
-        // Enable rendering:
-        foreach (Renderer component in rendererComponents)
-        {
-            component.enabled = true;
-        }
-
-        // Enable colliders:
-        foreach (Collider component in colliderComponents)
-        {
-            component.enabled = true;
-        }
-        
-        WireframeBehaviour[] wireframes = GetComponentsInChildren<WireframeBehaviour>(true);
-        foreach (WireframeBehaviour component in wireframes)
-        {
-            component.enabled = true;
-        }
+        SetContentVisible(true);
         
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
     }
 
     
     /// <summary>
-    /// Mirrors OnTrackingFound with false, leaving the child GameObjects themselves active.
+    /// Hides the target's content; the child GameObjects themselves stay active.
     /// </summary>
     private void OnTrackingLost()
     {
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+        SetContentVisible(false);
 
-        // Disable rendering:
-        foreach (Renderer component in rendererComponents)
-        {
-            component.enabled = false;
-        }
-
-        // Disable colliders:
-        foreach (Collider component in colliderComponents)
-        {
-            component.enabled = false;
-        }
-        
-        WireframeBehaviour[] wireframes = GetComponentsInChildren<WireframeBehaviour>(true);
-        foreach (WireframeBehaviour component in wireframes)
-        {
-            component.enabled = false;
-        }		
-		
         // Reads mTrackableBehaviour, which is set whenever this method is reached through the
         // registered callback.
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
     }
  
+    /// <summary>
+    /// Switches the target's content on or off: every Renderer, Collider and WireframeBehaviour
+    /// under this object, in that order. Only the components change; the child GameObjects keep
+    /// their own active state.
+    /// </summary>
+    private void SetContentVisible(bool visible)
+    {
+        // Passing true includes inactive children, so components under disabled objects are
+        // switched as well.
+        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
+        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+
+        // Rendering:
+        foreach (Renderer component in rendererComponents)
+        {
+            component.enabled = visible;
+        }
+
+        // Colliders:
+        foreach (Collider component in colliderComponents)
+        {
+            component.enabled = visible;
+        }
+
+        // Wireframe overlays:
+        WireframeBehaviour[] wireframes = GetComponentsInChildren<WireframeBehaviour>(true);
+        foreach (WireframeBehaviour component in wireframes)
+        {
+            component.enabled = visible;
+        }
+    }
+
     #endregion // PRIVATE_METHODS
 }
